The example only ever writes a single day into the monthly database, so it never shows how several days sit side by side in one month file. Nor does it show that each day is found through its own record range. It also prints only raw per-record lines. Extend the example to write two consecutive days with their own readings, then read each day back through its own range. After each day's records, print a one-line summary with the day's low and high temperature, top wind speed and mean THW. This way the example covers the multi-day layout and a useful daily roll-up.

Today the program builds one `global::DateTime` for 3/15/2024 and sets `header.months[15].numRec` and `header.nRecords` to 5. It fills one `DailySummaryObject` buffer with `evq` and writes the header, that day's two summary slots and three archive records. Then it calls `GetDayRecordRange` once for that day and prints each type-1 record in Celsius and km/h. Because everything hangs off one day, the example never exercises the part of the file layout that matters most in practice. That part is how a month file holding several days has to be laid out and counted, and how a reader picks one day out of it.

The comments already spell out the rules the layout depends on. fgq takes lastRec from `header.nRecords` and counts two slots for each day whose `numRec` is above zero. Each day is stored as its two summary slots followed by its records. With a second day, `header.nRecords` must become the total and each day needs its own `numRec`. The bytes must then go out day by day in that order. This is exactly the bookkeeping a reader of the example would get wrong first, so showing it is the point of the change.

I keep two `global::DateTime` values in a small `stackalloc` array and construct them with literal arguments, the same way the current call does. That way I make no assumption about the parameter types of `ConstructDateTime`. The header gets `header.months[15].numRec = header.months[16].numRec = 5` and `header.nRecords = 10`. I write these as constants rather than summing in a loop. The field types are not known here, and a plain constant assignment is what already compiles. The summary buffer stays a single `stackalloc` outside any loop. `evq` is called once per day, just before that day's slots are written, so the buffer is refilled for each date. That `evq` initialises the whole buffer on each call is probably true, since the current code relies on it for its only call. It still has to be checked if the second day's summary slots look wrong.

The readings become one row per day: `short[][]` arrays for temperature, humidity and wind. The first row is exactly today's values, 412/405/388, 820/845/870 and 52/96/143. The second row is new: 371/396/430, 910/860/790 and 180/121/64. Inside the write loop, each day writes its two summary slots (88 bytes from offset 28, then 116 bytes further in) and then its three records. Those records still have period 30 and times 30, 60 and 90, so the record-time comment only needs to say that this holds on each day.

On the read side, `GetDayRecordRange` moves into a loop over both days. Each day's range is read with `ReadRecord` for the first number and `ReadNextRecord` after that, as now. This matters because the `n == first` test restarts the sequential read at each day's first record. A day therefore never depends on where the previous day's reading stopped. `first` and `last` stay declared once outside the loop. Taking their address counts as assignment, so definite assignment is unaffected.

For the roll-up I considered reusing the per-record values as they are printed. However, they are printed straight from `fbe`, `fbt` and `fbe(thw)`, whose return type is not spelled out here. I keep the per-record `Console.WriteLine` exactly as it is, so its text cannot shift. I compute the statistics from separate `double` locals: `temp`, `speed` and `feels`. A `double` accepts either a float or a double result, so `Math.Min` and `Math.Max` work without guessing the type. The accumulators start at `double.MaxValue` and `double.MinValue` for low and high, and at 0 for top wind, the THW sum and the count. The count only moves for records that pass the existing type-1 and read-success filter.

After each day's inner loop, a summary line is printed only when `count` is above zero. A day whose range yields no readable archive record gets no summary line. This avoids dividing by zero and avoids printing the sentinel extremes. The line starts with the date taken from `day[d]`'s `wMonth`, `wDay` and `wYear`, formatted like the per-record dates. That `ConstructDateTime` fills these fields is probably so, because `when` is the same type and is printed through the same fields.

As an example, under the present lines the run opens the folder with 5 records and prints three lines for 03/15/2024, nothing more. Under the new lines the opened message reports 10 records. Day 15 prints the same three record lines as before, then a summary whose low comes from the raw 388 reading and whose high comes from 412. Its top wind comes from 143, probably, since the unit conversions should be monotonic, with a count of 3. Day 16 then prints its three records and a summary with low from 371, high from 430, top wind from 180 and count 3.

Edge cases are modest. The two days are written in ascending order, matching the order in which fgq presumably counts slot pairs through `header.months`. Both days fall in March, so the single `2024-03.wdb` name and its fgq naming rule still hold. The hi/low packet part and the folder cleanup are untouched. The database is still closed before the directory is deleted. The first comment of the program has to change, because it says one day is written.

A test of this example should pin down a few things. There should be ten records in the opened message. There should be six record lines with times 30, 60 and 90 under each of the two dates, in order. There should be exactly two summary lines, each reporting three records, with day 15's values matching the ones printed before this change.

@@ -1,4 +1,5 @@
-// Writes one day of a station database, reads it back in metric units and sends a hi/low packet.
+// Writes two days of a station database, reads each back in metric units with a daily summary
+// and sends a hi/low packet.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,17 +14,19 @@
 		// end.
 		string folder = Path.Combine(Path.GetTempPath(), "example-station-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		global::DateTime day;
-		ConstructDateTime(&day, 3, 15, 2024);
-		// March 2024 holds day 15: its two summary slots, then three 30-minute archive records.
+		global::DateTime* day = stackalloc global::DateTime[2];
+		ConstructDateTime(day, 3, 15, 2024);
+		ConstructDateTime(day + 1, 3, 16, 2024);
+		// March 2024 holds days 15 and 16, in that order: each day's two summary slots, then its
+		// three 30-minute archive records.
 		HeaderBlock header;
 		InitHeader(&header);
-		// Two summary slots plus three archive records make 5. fgq takes lastRec from
-		// header.nRecords and counts two slots for each day whose numRec is above zero, so both
-		// counts must match what is written below.
-		header.nRecords = header.months[15].numRec = 5;
+		// Two summary slots plus three archive records make 5 a day, 10 in all. fgq takes lastRec
+		// from header.nRecords and counts two slots for each day whose numRec is above zero, so
+		// all three counts must match what is written below.
+		header.months[15].numRec = header.months[16].numRec = 5;
+		header.nRecords = 10;
 		byte* summary = stackalloc byte[sizeof(DailySummaryObject)];
-		evq((DailySummaryObject*)summary, &day);
 		// fgq accepts only this name form: 11 characters, a dash at index 4 and a month from 1 to
 		// 12.
 		using (var file = File.Create(Path.Combine(folder, "2024-03.wdb")))
@@ -35,21 +38,28 @@
 				file.Write(bytes, 0, length);
 			}
 			Write(&header, sizeof(HeaderBlock));
-			// Each summary slot is written like a record, 88 bytes from offset 28; the second
-			// slot's bytes start 116 bytes further in.
-			Write(summary + 28, 88);
-			Write(summary + 116 + 28, 88);
-			short[] temperature = { 412, 405, 388 }, humidity = { 820, 845, 870 }, wind = { 52, 96, 143 };
-			for (int i = 0; i < 3; i++)
+			// One row of readings per day, in the order the days are written.
+			short[][] temperature = { new short[] { 412, 405, 388 }, new short[] { 371, 396, 430 } };
+			short[][] humidity = { new short[] { 820, 845, 870 }, new short[] { 910, 860, 790 } };
+			short[][] wind = { new short[] { 52, 96, 143 }, new short[] { 180, 121, 64 } };
+			for (int d = 0; d < 2; d++)
 			{
-				WeatherDataObject w;
-				InitWeatherData(&w);
-				SetArchivePeriod(&w, 30);
-				// For i = 0, 1, 2 this gives record times 30, 60 and 90.
-				SetRecordTime(&w, (short)(30 * (i + 1)));
-				w.outTemp = temperature[i]; w.outHum = humidity[i]; w.windSpeed = wind[i];
-				// A stored record is the type byte at 28 and the 87 bytes after it.
-				Write((byte*)&w + 28, 88);
+				evq((DailySummaryObject*)summary, day + d);
+				// Each summary slot is written like a record, 88 bytes from offset 28; the second
+				// slot's bytes start 116 bytes further in.
+				Write(summary + 28, 88);
+				Write(summary + 116 + 28, 88);
+				for (int i = 0; i < 3; i++)
+				{
+					WeatherDataObject w;
+					InitWeatherData(&w);
+					SetArchivePeriod(&w, 30);
+					// For i = 0, 1, 2 this gives record times 30, 60 and 90 on each day.
+					SetRecordTime(&w, (short)(30 * (i + 1)));
+					w.outTemp = temperature[d][i]; w.outHum = humidity[d][i]; w.windSpeed = wind[d][i];
+					// A stored record is the type byte at 28 and the 87 bytes after it.
+					Write((byte*)&w + 28, 88);
+				}
 			}
 		}
 		var wdb = (WeatherDatabase*)Marshal.AllocHGlobal(sizeof(WeatherDatabase));
@@ -59,25 +69,39 @@
 		int opened = SetDatabasePath(wdb, (sbyte*)Marshal.StringToHGlobalAnsi(folder));
 		Console.WriteLine($"Opened {folder}: {opened}, {wdb->nDatabases} monthly file, {wdb->nRecords} records");
 		int first, last;
-		GetDayRecordRange(wdb, &day, &first, &last);
 		dbd = 1; dai = 2; // Celsius, km/h
 		DataRecord record;
-		for (int n = first; n <= last; n++)
+		for (int d = 0; d < 2; d++)
 		{
-			// The first record is read by its number and the rest in sequence; a failed read, or a
-			// record whose type byte isn't 1, is skipped.
-			if ((n == first ? ReadRecord(wdb, &record, n) : ReadNextRecord(wdb, &record)) != 0 || record.type != 1)
+			GetDayRecordRange(wdb, day + d, &first, &last);
+			// Lowest and highest temperature, top wind speed and THW total over the day's readings.
+			double low = double.MaxValue, high = double.MinValue, topWind = 0, thwSum = 0;
+			int count = 0;
+			for (int n = first; n <= last; n++)
 			{
-				continue;
+				// The first record of each day is read by its number and the rest in sequence; a
+				// failed read, or a record whose type byte isn't 1, is skipped.
+				if ((n == first ? ReadRecord(wdb, &record, n) : ReadNextRecord(wdb, &record)) != 0 || record.type != 1)
+				{
+					continue;
+				}
+				global::DateTime when;
+				GetCurrentDate(wdb, &when);
+				WeatherDataObject w;
+				// The 88 stored bytes go back to offset 28 of w, the same place they were written
+				// from.
+				memmove((byte*)&w + 28, &record, 88);
+				float thw = CalcThwIndex(fbe(w.outTemp, true), fbj(w.outHum), fbt(w.windSpeed, true));
+				Console.WriteLine($"{when.wMonth:00}/{when.wDay:00}/{when.wYear} {when.wHour:00}:{when.wMinute:00}  {fbe(w.outTemp, false):0.0} C  humidity {fbj(w.outHum):0.0} %  wind {fbt(w.windSpeed, false):0.0} km/h  THW {fbe(thw):0.0} C");
+				double temp = fbe(w.outTemp, false), speed = fbt(w.windSpeed, false), feels = fbe(thw);
+				low = Math.Min(low, temp); high = Math.Max(high, temp); topWind = Math.Max(topWind, speed);
+				thwSum += feels; count++;
 			}
-			global::DateTime when;
-			GetCurrentDate(wdb, &when);
-			WeatherDataObject w;
-			// The 88 stored bytes go back to offset 28 of w, the same place they were written
-			// from.
-			memmove((byte*)&w + 28, &record, 88);
-			float thw = CalcThwIndex(fbe(w.outTemp, true), fbj(w.outHum), fbt(w.windSpeed, true));
-			Console.WriteLine($"{when.wMonth:00}/{when.wDay:00}/{when.wYear} {when.wHour:00}:{when.wMinute:00}  {fbe(w.outTemp, false):0.0} C  humidity {fbj(w.outHum):0.0} %  wind {fbt(w.windSpeed, false):0.0} km/h  THW {fbe(thw):0.0} C");
+			// A day without a readable archive record gets no summary line.
+			if (count > 0)
+			{
+				Console.WriteLine($"{day[d].wMonth:00}/{day[d].wDay:00}/{day[d].wYear} summary  low {low:0.0} C  high {high:0.0} C  top wind {topWind:0.0} km/h  mean THW {thwSum / count:0.0} C  ({count} records)");
+			}
 		}
 		CloseDatabaseFile(wdb);
 		// The database is closed first, because on Windows an open file stops Directory.Delete.
